The spark swarm has no graceful ending. It disappears in a single frame as soon as its owner is gone, even at full brightness, and there is no way to tell it to wind down by itself. An effect that is cut short therefore pops off the screen.

Callers should be able to let a swarm go over a chosen time, so that it dims from its current brightness and then cleans itself up, even if the owner disappears meanwhile. They should also be able to opt in to the same fade when the owner is lost. Swarms that ask for neither must behave as they do today.

The ending of a swarm is decided by one test at the top of `LateUpdate`: if `owner` or `ps` is null, the object is destroyed and the method returns. Since `owner` is a `UnityEngine.Object`, that test also fires once the owner has been destroyed. Nothing dims first. A swarm with `alpha` at 1 is drawn at full strength on one frame and gone soon after, which looks like a glitch when a cast is interrupted.

Callers can lower `alpha` from outside, but that only works while something is still alive to write it each frame. The move that draws a swarm inward sets `alpha` to `1f - k * k * 0.6f`, which is still 0.4 when `k` reaches 1, so even a planned ending probably leaves visible sparks to remove. The missing piece is a fade that the swarm runs by itself, without help from the owner.

I am adding a public `Release(float seconds)` that starts such a fade, and a `linger` field that starts the same fade when the owner disappears. The first covers a planned ending, where the caller knows the moment. The second covers the case where the owner dies without a chance to call anything. Both go through the same state, so there is only one fade to reason about. `linger` defaults to 0, which keeps the immediate destroy for every swarm that does not set it.

During the fade the swarm writes its own `alpha` field instead of keeping a separate multiplier. That field is already how brightness is driven, so whatever carries it to the particles should need no change, though it is worth checking that small steps get through. The consequence is that outside writes to `alpha` no longer count once the swarm has been let go: `LateUpdate` overwrites them. I think that is right, because a caller still running its own curve would otherwise fight the fade, and the comments now say so. The other driven values, such as `centre` and `spin`, are left alone.

Take `alpha` at 1 and the owner destroyed. Under the present lines the next `LateUpdate` destroys the object. With `linger` at 0 the new lines do exactly the same. With `linger` at 0.5, `Release` records a starting value of 1, and after 0.25 s of fading `alpha` is 0.5. At 0.5 s the object is destroyed. For a swarm released at 0.4 over the same half second, the midpoint is 0.2, so it dims from where it was and does not flash back to full.

The starting value is clamped to the 0 to 1 range. If a caller had pushed `alpha` to 2, an unclamped start would spend the first half of the fade above 1 and probably show no dimming there. The duration has a floor of 0.1 s, which keeps the division safe for zero or negative input. A second `Release` does nothing, so a late call cannot restart the fade and brighten the swarm again. That also matters when the owner dies after an explicit release: the fade in progress carries on, because the owner test is skipped while releasing.

The particle system test has to be separated from the owner test. Without `ps` there is nothing left to fade, so that case still destroys the object at once, whether or not a release is running. The timer uses `Time.deltaTime`, so the fade stops while game time is paused.

A test should pin down the default first: owner destroyed, `linger` at 0, object gone after the next `LateUpdate`. Then it should check that a released swarm survives the loss of its owner, that `alpha` falls from its value at release without rising, that a second `Release` with a longer time does not extend the fade, and that the object is gone once the time is up.

@@ -166,6 +166,8 @@
     // vertical axis every LateUpdate by writes straight into the particle array.
     // The nodes carry no gravity and no velocity of their own, so they only move
     // towards their slots. `alpha`/`spin`/`pull` are driven externally.
+    // `Release` lets the field go: it dims out on its own, owner or no owner, and
+    // then removes itself. From that moment `alpha` belongs to the fade.
     // =====================================================================
     public class MC_Swarm : MonoBehaviour
     {
@@ -176,8 +178,9 @@
         public float pull   = 6f;       // how firmly a node is drawn to its slot
         public float flat   = 0.7f;     // squash the sphere so the field reads disc-like
         public float flutter = 1f;
-        public float alpha  = 1f;       // driven from outside
+        public float alpha  = 1f;       // driven from outside until the field is released
         public float turnSpeed = 240f;  // deg/s sprite spin
+        public float linger = 0f;       // seconds to dim out once the owner is gone; 0 = vanish at once
 
         ParticleSystem ps;
         ParticleSystem.Particle[] arr;
@@ -186,8 +189,23 @@
         Color32[] baseCol;
         int n;
         float lastAlpha = 1f;
+        bool releasing;
+        float releaseFrom, releaseFor, releaseAge;
 
         public int Count { get { return n; } }
+
+        // Dim from the current alpha to nothing over `seconds`, then remove the swarm.
+        public void Release(float seconds)
+        {
+            // A second Release must not restart the fade and brighten the field again.
+            if (releasing) return;
+            releasing = true;
+            // Clamped, so an alpha driven above 1 starts dimming straight away.
+            releaseFrom = Mathf.Clamp01(alpha);
+            // The 0.1 s floor keeps the division by releaseFor away from zero.
+            releaseFor = Mathf.Max(0.1f, seconds);
+            releaseAge = 0f;
+        }
 
         public static MC_Swarm Create(Object owner, int count, Texture2D tex, bool additive,
                                       Color tint, float size, Vector3 from, Vector3 to, float fan)
@@ -258,9 +276,23 @@
 
         void LateUpdate()
         {
+            // Without a particle system there is nothing left to fade.
+            if (ps == null) { Destroy(gameObject); return; }
             // owner is a UnityEngine.Object, so this is also true once it has been destroyed; the
-            // swarm removes itself with its owner.
-            if (owner == null || ps == null) { Destroy(gameObject); return; }
+            // swarm goes with its owner, at once or over `linger` seconds. A released swarm no
+            // longer needs one.
+            if (owner == null && !releasing)
+            {
+                if (linger <= 0f) { Destroy(gameObject); return; }
+                Release(linger);
+            }
+            if (releasing)
+            {
+                releaseAge += Time.deltaTime;
+                if (releaseAge >= releaseFor) { Destroy(gameObject); return; }
+                // Overwrites anything a caller still writes to alpha.
+                alpha = releaseFrom * (1f - releaseAge / releaseFor);
+            }
             int cnt = ps.GetParticles(arr);
             // n only shrinks, so the loops never index past the particles actually returned.
             if (cnt < n) n = cnt;
